The tag helpers that read setup and template records crash on records they should tolerate. They look for the closing tag from the start of the string. If a closing tag appears before the opening one, the value length comes out negative and Substring throws. The searches also use culture-sensitive comparison on device text that may contain control characters. Reading one tag should pair the opening tag with the first closing tag after it, and anything incomplete should give an empty result. Callers also need a way to read every occurrence of a tag in order without rewriting the record each time.

Today ExtractTag and ExtractAndRemoveTag each locate `"<" + tag_name + ">"` with s.IndexOf and then, independently, locate `"</" + tag_name + ">"` with another s.IndexOf that also starts at position 0. Both results are used without checking that the closing tag comes after the opening tag. The value is then cut with `s.Substring(valpos, endpos - valpos)`.

That is the real defect. Take tag "v" and the string "</v>x<v>12</v>". The opening tag is found at 5, so valpos is 5 + 1 + 2 = 8. The closing tag search returns 0, because a stray closing tag sits at the front. The call becomes Substring(8, -8) and throws ArgumentOutOfRangeException. The existing guards only cover a missing tag (IndexOf below zero), not a misordered one. "</v><v>" fails in the same way: startpos 4, valpos 7, endpos 0. A record like this can come from a truncated or concatenated template string. The setup form reads STARTTIME and DURATION out of a TEMPLATE block and pulls TEMPLATE blocks off a larger string through the ref overload. A malformed block would therefore take down the form instead of being skipped.

The second weakness is quieter. `string.IndexOf(string)` without a comparison argument uses the current culture. Culture-aware comparison can treat some characters as having no weight, and this file already has RemoveZeroByte because device strings can carry NULs. A culture-aware match could then line up on text that is not literally the tag, which breaks the fixed arithmetic that assumes the matched text is exactly tag_name.Length + 2 characters long. These are protocol markers, not natural language, so an ordinal comparison is what the code actually means.

Rather than patch the two copies separately, I want one private routine that finds a tag span. I'll call it FindTagSpan. It takes the tag name, the string and a start position, and reports through out parameters where the opening tag starts, where the value starts and where the closing tag starts. It returns true only when both tags were found in the right order. It searches the opening tag ordinally from the given position. It then searches the closing tag ordinally starting at valpos, so the closing tag can never lie before the value. Both public methods become thin: call the routine, return "" when it fails, otherwise cut the value.

The code itself suggests a smaller alternative: keep the two bodies and add `endpos < valpos` checks. That would stop the crash, but "</v>x<v>12</v>" would then return "" even though a complete, well-formed pair is right there. Searching the closing tag only behind the opening tag returns "12", which is what the record plainly contains. It also removes the duplicated search code, so the two methods cannot drift apart again.

For ExtractAndRemoveTag the removal length is currently `result.Length + tag_name.Length + 2 + tag_name.Length + 3`. With the span known, I can express the same thing as `endpos - startpos + tag_name.Length + 3`, which is the distance from the opening tag to the end of the closing tag. For a found pair, endpos equals valpos + result.Length and valpos equals startpos + tag_name.Length + 2, so the two formulas agree and "<v>12</v>" still removes 9 characters. On the misordered example, the new code finds start 5, value 8 and close 10, so it returns "12" and removes 10 - 5 + 1 + 3 = 9 characters starting at 5. That leaves "</v>x". Previously the same call threw before touching s.

When no complete pair exists, both methods return "" as they do today for a missing tag. ExtractAndRemoveTag leaves s unchanged, because the early return happens before the Remove. "</v><v>" therefore now gives "" with the string intact instead of an exception. That is the same treatment the code already gives a missing closing tag, so callers that loop until they get an empty value keep working.

For well-formed records nothing changes. The first opening tag is still the one used. The first closing tag after it is the same one the old search found, because no closing tag came earlier. The extracted value and the removed span are identical. The template loops in the setup form get exactly what they get today on valid data. Only a misordered record, which previously threw, now behaves differently. The ordinal comparison only differs from the culture one on strings where culture rules would have matched non-literal text.

The feature part follows from how TEMPLATE lists appear to be consumed. Repeatedly calling ExtractAndRemoveTag on a ref string copies the remaining record on each step. It also destroys the source, so a caller that wants to look at the templates without consuming them has to copy the string first. I'm adding a public ExtractAllTags that returns the values of every pair in order as a string array. It reuses the same span routine, starting each search behind the previous closing tag at endpos + tag_name.Length + 3. It stops at the first opening tag that has no closing tag behind it. For "<T>a</T><T>b</T>" it yields "a" and "b", the same sequence a loop of ExtractAndRemoveTag would produce. This needs List<string>, so the file gets a using for System.Collections.Generic.

There are a few edge cases to settle. An empty value "<v></v>" gives valpos 3, and the close search from 3 finds 3, so the value is "" and the removal covers 7 characters, as before. The start position handed to IndexOf can equal s.Length after the last pair in ExtractAllTags, and that is a legal start index that simply returns -1. valpos can never exceed s.Length, because the opening tag was found inside s. Nested tags with the same name are still not understood: "<v><v>1</v></v>" yields "<v>1" as it did before. I'm not trying to turn this into an XML parser, because the records are flat key blocks and changing that would change results.

The out parameters need definite assignment on every path. So valpos and endpos are set to -1 before the opening search, and startpos is assigned by that search itself. Callers ignore them on a false return anyway.

Comments have to follow the behaviour. The ExtractTag comment says "Only the first opening and first closing tag are used", which stops being true. It becomes a statement that the closing tag is searched only after the opening tag, keeps the "<v>12</v>" example and notes that a missing closing tag gives "". The removal comment in ExtractAndRemoveTag is restated in terms of the span and keeps the 9-character example. It also mentions that s stays unchanged when no complete pair is found.

Tests should pin these cases: "</v>x<v>12</v>" yields "12" from ExtractTag; ExtractAndRemoveTag on it returns "12" and leaves "</v>x"; "</v><v>" yields "" and leaves the string as it was; "<v></v>" yields "" and removes 7 characters. ExtractAllTags on "<T>a</T>x<T>b</T><T>c" should return exactly "a" and "b", and on a string with no tag it should return an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Hydras3LTPocket
@@ -86,6 +87,37 @@
 		}
 
 		/// <summary>
+		/// Locates the first complete < tagname > ... < /tagname > pair at or after a position
+		/// </summary>
+		/// <param name="tag_name"></param>
+		/// <param name="s"></param>
+		/// <param name="from">position where the search for the opening tag starts</param>
+		/// <param name="startpos">position of the opening tag</param>
+		/// <param name="valpos">position of the value</param>
+		/// <param name="endpos">position of the closing tag</param>
+		/// <returns>true if both tags were found</returns>
+		private static bool FindTagSpan(string tag_name, string s, int from, out int startpos, out int valpos, out int endpos)
+		{
+			string openTag = "<" + tag_name + ">";
+			string closeTag = "</" + tag_name + ">";
+
+			valpos = -1;
+			endpos = -1;
+
+			// Ordinal search, so the current culture cannot ignore or fold any character. The
+			// closing tag is only searched behind the opening tag.
+			startpos = s.IndexOf(openTag, from, StringComparison.Ordinal);
+			if (startpos < 0)
+			{
+				return false;
+			}
+
+			valpos = startpos + openTag.Length;
+			endpos = s.IndexOf(closeTag, valpos, StringComparison.Ordinal);
+			return endpos >= 0;
+		}
+
+		/// <summary>
 		/// Extracts a content between < tagname > and < /tagname >
 		/// </summary>
 		/// <param name="tag_name"></param>
@@ -96,27 +128,15 @@
 			int startpos, endpos, valpos;
 			string result="";
 
-			// Only the first opening and first closing tag are used. For tag "v" in "<v>12</v>",
-			// the value starts at 3 and ends at 5, giving "12".
-			string st="<"+tag_name+">";
-			startpos=s.IndexOf(st);
-			if (startpos<0)
+			// The first opening tag is used, and the closing tag is searched only after it. For tag
+			// "v" in "<v>12</v>", the value starts at 3 and ends at 5, giving "12". A closing tag
+			// before the opening tag is skipped, and a missing closing tag gives "".
+			if (!FindTagSpan(tag_name, s, 0, out startpos, out valpos, out endpos))
 			{
 				return result;
 			}
-			
-			// determine value position
-			valpos=startpos+tag_name.Length+2;
-
-			st="</"+tag_name+">";
-			endpos=s.IndexOf(st);
-
-			if(endpos<0)
-			{
-				return result;
-			}
-			
-			// extract value content			
+
+			// extract value content
 			result = s.Substring(valpos,endpos-valpos);
 
 			return result;
@@ -134,33 +154,44 @@
 			int startpos, endpos,valpos;
 			string result = "";
 
-			// The removed span is name+2 for the open tag, then the value, then name+3 for the
-			// close tag. "<v>12</v>" removes 9 characters, and s is updated through ref.
-			string st = "<" + tag_name + ">";
-			startpos = s.IndexOf(st);
-			if (startpos < 0)
+			// The removed span runs from the opening tag to the end of the first closing tag after
+			// it. "<v>12</v>" removes 9 characters, and s is updated through ref. When no complete
+			// tag is found, s stays unchanged.
+			if (!FindTagSpan(tag_name, s, 0, out startpos, out valpos, out endpos))
 			{
 				return result;
 			}
 
-			// determine value position
-			valpos=startpos+tag_name.Length+2;
-
-			st = "</" + tag_name + ">";
-			endpos = s.IndexOf(st);
-
-			if (endpos < 0)
-			{
-				return result;
-			}
-
-			// extract value content			
+			// extract value content
 			result = s.Substring(valpos, endpos - valpos);
 
 			// remove the total tag from the record
-			s=s.Remove(startpos,result.Length+tag_name.Length+2+tag_name.Length+3);
-
-			return result;
+			s=s.Remove(startpos,endpos-startpos+tag_name.Length+3);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Extracts the contents of all < tagname > ... < /tagname > pairs in order, without changing the string
+		/// </summary>
+		/// <param name="tag_name"></param>
+		/// <param name="s"></param>
+		/// <returns></returns>
+		public static string[] ExtractAllTags(string tag_name, string s)
+		{
+			List<string> result = new List<string>();
+			int pos = 0;
+			int startpos, endpos, valpos;
+
+			// Each search continues behind the previous closing tag. An opening tag without a
+			// closing tag behind it ends the search.
+			while (FindTagSpan(tag_name, s, pos, out startpos, out valpos, out endpos))
+			{
+				result.Add(s.Substring(valpos, endpos - valpos));
+				pos = endpos + tag_name.Length + 3;
+			}
+
+			return result.ToArray();
 		}
 
         public static void StrToTime(string s, ref int hour, ref int minute, ref int second)
